A window the user has pushed mostly off the side of a second display does not come back there. Once the middle of its top edge is off every screen, the saved position is treated as belonging to no display, even though a large part of the window was still showing. And when the display really is gone, the window ends up jammed against an edge of the screen that replaces it. Reopen the window on the display that still shows a real part of it, and centre it, at its saved size, when no display does.

The decision about where a saved window belongs rests on a single point. ScreenFor builds an anchor at the top centre of the frame, 16 scaled pixels down, and returns the first screen whose working area contains it. If no working area holds that point, the method returns null. That is a good test for a window sitting normally on a display, and a poor one for a window that has been dragged more than halfway past an outer edge, because everything except that one point is ignored.

A concrete case: two screens side by side, working areas 1920 by 1040, the second starting at X 1920, both at scaling 1. The saved frame is X 3300, Y 50, with a 1200 by 800 client. The anchor X is 3300 plus 600, so 3900, and the second working area ends at 3840. ScreenFor returns null although more than 500 pixels of the window's width are on the second screen. The startup code reads null as the display being gone and uses the primary, so the window changes display for no reason the user would recognise.

The second half of the problem is in ForScreen. It takes the saved X and Y whenever there is a saved frame and clamps them into the working area it is given. For a frame that hangs a little over an edge this is exactly right. For a frame that was on a different display altogether, the clamp produces an edge position that carries no meaning. With the same saved frame and only the primary left, the frame is 1216 by 840 with the estimated chrome, and the clamp gives X 704, Y 50: flush against the right edge, simply because the missing display was on that side.

Both halves come from the same missing question, namely how much of the saved frame a given working area shows. So I want one helper, VisiblePixels, that answers it, and both methods to use it. If each had its own idea of being on a screen, they could disagree, and a frame could be assigned to a display by one method and treated as lost by the other.

I keep the anchor test first and unchanged in its result. A window that straddles two screens with its top centre on one of them goes to that screen today, and there is no reason to move it because the other happens to show more pixels. Only when the anchor finds nothing do I go over the screens again and keep the one with the largest visible area. The comparison is strict, so on a tie the earlier screen wins, which matches the order the anchor loop already follows.

I considered replacing the point with a few more points, say the top left and top right corners. That handles sideways drags but leaves gaps for a frame whose top is above the working area, and it gives no way to choose between two screens that each hold a corner. Intersecting rectangles covers every direction, and PixelRect already does the arithmetic. It does not matter that the caption itself may be off screen in such a case, because ForScreen afterwards brings the whole frame inside.

Any overlap at all is too generous a rule, though. EstimatedChrome puts 16 units of width around the client, about 8 on each side, so a window flush with the left edge of the second display can have a saved X of 1912. That overlaps the primary by 8 pixels. If the second display is then unplugged, those 8 pixels must not count as the window living on the primary. I therefore require a minimum in both directions, and anything thinner counts as zero.

For that minimum I reuse the 16 that the anchor already applies to the top of the frame, and give it the name Sliver. Sharing the number matters for more than tidiness. Take a window pulled down until only its caption shows: Y 1020 on a working area 1040 high. The anchor is at 1036, so the screen is found, and 20 pixels of height are visible. A larger threshold such as 32 would make ForScreen call that frame lost and centre it, contradicting ScreenFor. With 16, rounded up after scaling, an anchor inside the bottom edge always leaves enough height visible, also at fractional scalings: at 1.25 the anchor lies 20 pixels down, so at least 21 are showing against a required 20.

In ForScreen the size calculation stays as it is, and only the wished-for position changes. If there is a saved frame and the working area shows some of it, the wish is the saved position; otherwise it is the centre. The clamp still runs on either one, so a frame that rounds up to slightly more than the working area starts at its origin as before. With nothing saved the arithmetic is the same as today: a 1920 by 1080 area at scaling 1 still gives X 232, Y 50 for the preferred size.

Running the examples through the new rules, the X 3300 frame has no overlap with the first screen and 540 by 840 pixels on the second, so ScreenFor returns the second, and the clamp moves it to X 2624, Y 50. With the second screen removed, ScreenFor still returns null, and ForScreen on the primary sees no overlap and centres the frame at X 352, Y 100 with the client still 1200 by 800. The saved maximised flag is passed on untouched, so a maximised window from a lost display opens maximised and has a sensible place to restore to.

The frame size in pixels is needed in two places now, so it moves into a small FrameSize helper with the same rounding. ScreenFor has no chrome argument and I do not want to change its signature, so it uses EstimatedChrome. ForScreen uses the chrome it is given. The area is computed as a long, because the product of two pixel dimensions from a saved file should not be able to wrap around.

Two limits are worth accepting. The areas are physical pixels at each screen's own scaling, so between screens of different density the comparison leans towards the denser one; this only matters once the anchor has failed and two screens both show part of the frame. And on a single screen, a window pushed so far that less than a sliver remains is now centred instead of pinned to the nearest edge, which I think is the better outcome for something practically out of sight.

Tests should pin the boundary from both sides. For ForScreen: a frame overlapping by 8 pixels is centred, one overlapping by 16 is held at the edge, and one with only its caption showing at the bottom is moved up and not centred. The existing case of 1600 by 1000 at 900, 500 on a 1280 by 800 area shows 380 by 300 pixels, so it keeps its present position at the origin. For ScreenFor, the X 3300 frame should select the second screen, and a frame whose top centre is on one screen should stay there even if another shows more of it.

@@ -12,6 +12,8 @@
 /// <remarks>
 /// The frame is kept within the client's own file.
 /// One <c>PixelPoint</c> spans every display, in physical pixels.
+/// A frame that has slid partly off its display is brought back onto that display; one whose
+/// display is gone is centred on the display that takes its place.
 /// </remarks>
 internal static class WindowPlacement
 {
@@ -23,18 +25,25 @@
 
     private const double Breathing = 0.92;
 
+    // The least of a frame, in device-independent units, that counts as lying on a screen. It is
+    // more than the chrome on one side, so a frame flush with a neighbour's edge does not count.
+    private const double Sliver = 16;
+
     internal readonly record struct Fit(Size Client, Size Minimum, PixelPoint Position, bool Maximized);
     internal sealed record Saved(int X, int Y, double Width, double Height, bool Maximized);
 
-    /// <summary>The screen a saved frame still lies on, or null when it lies on none.</summary>
+    /// <summary>
+    /// The screen a saved frame still lies on: the one holding its top centre, else the one showing
+    /// the most of it. Null when no screen shows more than a trace of it.
+    /// </summary>
     internal static Screen ScreenFor(Saved saved, IReadOnlyList<Screen> screens)
     {
         // The first screen whose working area holds the anchor wins.
         foreach (var screen in screens)
         {
-            // 16: the minimum sliver of the top on screen that still keeps the caption in reach.
+            // Sliver: the minimum of the top on screen that still keeps the caption in reach.
             var anchor = new PixelPoint(saved.X + (int)(saved.Width * screen.Scaling / 2),
-                saved.Y + (int)(16 * screen.Scaling));
+                saved.Y + (int)(Sliver * screen.Scaling));
             // Anchor is the frame's top centre, 16 scaled pixels down; Width is in
             // device-independent units, so it is scaled to pixels. Example: X 100, Width 1440,
             // Scaling 1.5 gives anchor X 1180.
@@ -44,13 +53,56 @@
             }
         }
 
-        return null;
+        // The top centre is off every screen: the one still showing the most of the frame takes it
+        // back. On a tie the earlier screen wins, as above.
+        Screen best = null;
+        long most = 0;
+        foreach (var screen in screens)
+        {
+            var visible = VisiblePixels(saved, EstimatedChrome, screen.WorkingArea, screen.Scaling);
+            if (visible > most)
+            {
+                best = screen;
+                most = visible;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>The whole frame around a client size, chrome included, in physical pixels.</summary>
+    private static PixelSize FrameSize(Size client, Size chrome, double scaling)
+    {
+        return new PixelSize(
+            (int)Math.Ceiling((client.Width + chrome.Width) * scaling),
+            (int)Math.Ceiling((client.Height + chrome.Height) * scaling));
+    }
+
+    /// <summary>
+    /// How many pixels of a saved frame a working area shows, or 0 when it shows less than a
+    /// sliver in either direction.
+    /// </summary>
+    private static long VisiblePixels(Saved saved, Size chrome, PixelRect workingArea, double scaling)
+    {
+        var frame = new PixelRect(
+            new PixelPoint(saved.X, saved.Y),
+            FrameSize(new Size(saved.Width, saved.Height), chrome, scaling));
+        var visible = frame.Intersect(workingArea);
+        var sliver = (int)Math.Ceiling(Sliver * scaling);
+        if (visible.Width < sliver || visible.Height < sliver)
+        {
+            return 0;
+        }
+
+        return (long)visible.Width * visible.Height;
     }
 
     /// <summary>
     /// The frame for a screen's working area (physical pixels at <paramref name="scaling"/>): the
-    /// saved size and position where they still fit, else the preferred size with some breathing
-    /// room, centred. The minimum shrinks on screens smaller than it.
+    /// saved size where it still fits, else the preferred size with some breathing room. A saved
+    /// position moves only as far as it takes to bring the frame inside; with none saved, or when
+    /// this screen shows less than a sliver of the saved frame, the frame is centred. The minimum
+    /// shrinks on screens smaller than it.
     /// </summary>
     internal static Fit ForScreen(PixelRect workingArea, double scaling, Size chrome, Saved? saved)
     {
@@ -66,13 +118,17 @@
                 Math.Clamp(saved.Width, minimum.Width, available.Width),
                 Math.Clamp(saved.Height, minimum.Height, available.Height));
         // The whole frame, chrome included, in pixels; it stays inside the working area.
-        var frameWidth = (int)Math.Ceiling((client.Width + chrome.Width) * scaling);
-        var frameHeight = (int)Math.Ceiling((client.Height + chrome.Height) * scaling);
-        var x = saved?.X ?? workingArea.X + (workingArea.Width - frameWidth) / 2;
-        var y = saved?.Y ?? workingArea.Y + (workingArea.Height - frameHeight) / 2;
+        var frame = FrameSize(client, chrome, scaling);
+        // A saved position means something only on a screen that shows part of the frame. Clamping
+        // one from a display that is gone would pin the frame to an arbitrary edge.
+        var wanted = saved is not null && VisiblePixels(saved, chrome, workingArea, scaling) > 0
+            ? new PixelPoint(saved.X, saved.Y)
+            : new PixelPoint(
+                workingArea.X + (workingArea.Width - frame.Width) / 2,
+                workingArea.Y + (workingArea.Height - frame.Height) / 2);
         var position = new PixelPoint(
-            Math.Clamp(x, workingArea.X, Math.Max(workingArea.X, workingArea.Right - frameWidth)),
-            Math.Clamp(y, workingArea.Y, Math.Max(workingArea.Y, workingArea.Bottom - frameHeight)));
+            Math.Clamp(wanted.X, workingArea.X, Math.Max(workingArea.X, workingArea.Right - frame.Width)),
+            Math.Clamp(wanted.Y, workingArea.Y, Math.Max(workingArea.Y, workingArea.Bottom - frame.Height)));
         return new Fit(client, minimum, position, saved?.Maximized == true);
     }
 
